Every verdict in the scorecard comes from a strict comparison: a raw score must meet its reference line exactly or do better. Measured scores are noisy, and the CSV prints raw scores to one decimal, so a result that prints as equal to its line can still be counted as below. Reviewers want to grant a small relative allowance, such as "within 2% of the line counts as reached". That allowance must apply the same way to the row check, the domain profile, the verdict summary and the CSV export. With no allowance given, every result must stay exactly as it is today.

Today `Reached` is the only place where a row is judged against its line. It returns null when the row has no raw score or no line. Otherwise it asks the catalog for the score direction and returns `raw <= line.Value` for LowerIsBetter and `raw >= line.Value` otherwise. `DomainProfile`, `VerdictOf` and `Csv` all go through it, so the whole report rests on that one strict comparison. None of them can make it any looser.

That strictness is awkward for a scoring report. `Csv` writes the raw score with "0.0" and the line with "0.##". With LowerIsBetter and a line of 300, a raw score of 300.04 prints as "300.0" beside "300", yet it gets the third verdict label, "below". A raw score of 305 against the same line misses by under two percent and gets the same verdict as one of 400. Nothing in the code lets a reviewer say "close enough" in a controlled way.

I want a relative tolerance, given as a fraction of the line. Each line carries its own unit, so an absolute allowance such as "5" would mean something different on every subject. A fraction reads the same everywhere. The slack is `Math.Abs(line.Value) * tolerance`. For LowerIsBetter the test becomes `raw <= line.Value + slack`, and for the other direction `raw >= line.Value - slack`. I take the absolute value so that a negative line still gets a positive slack rather than having the comparison tightened.

The comparison already lives in one shared function, so the cleanest move is an optional `tolerance` parameter on `Reached` with a default of 0. `DomainProfile`, `VerdictOf` and `Csv` each get the same optional parameter and pass it through. I considered a static setting on the builder, next to the `CopyBook` and `SpecLoader.Shared` lookups. But a mutable static would make two reports rendered with different tolerances interfere with each other. It would also hide the choice from the call site. The report screen and the archive call `Reached(row, card)`, `DomainProfile(card)` and `Csv(card)` with two or one arguments. With a defaulted trailing parameter those calls compile unchanged and get what they get today.

Zero has to mean "exactly as before". With tolerance 0 the slack is `Math.Abs(line.Value) * 0`, which is 0 for any finite line value. Then `line.Value + 0` and `line.Value - 0` are the same doubles as `line.Value`, and the comparisons match the current ones bit for bit. The existing comment about equality counting as reached, with 280 and 300 both reaching a LowerIsBetter line of 300, stays true. I extend that comment rather than replace it.

Bad tolerances need a decision. A negative tolerance would quietly make lines stricter than the spec says. NaN would make every comparison false, turning every scored row into "below". Infinity times a zero line gives NaN, with the same effect. None of these should pass silently through a reporting path, so a small private `CheckTolerance` throws `ArgumentOutOfRangeException` for anything non-finite or below zero. `Reached` calls it before its early null returns, so a bad value throws even for a row without a raw score. `DomainProfile`, `VerdictOf` and `Csv` call it at their entry, so they fail even when the card has no scorable rows. The default 0 never triggers it, so no current caller can newly throw.

A line of 0 gets no slack, because the product is 0. I think that is right for a relative allowance: there is no scale to take a fraction of. It also needs no special case. `DomainProfile` already skips rows whose line value is 0 before it consults `Reached`, and that skip stays as it is. So domain verdicts keep ignoring zero lines no matter what tolerance is given. `VerdictOf` and `Csv` still judge those rows with the exact comparison.

The tolerance touches only the yes/no verdicts. `DomainProfile` still computes each ratio from the raw score and the line, either `line.Value / Math.Max(1e-6, raw)` or `raw / Math.Max(1e-6, line.Value)`. So a domain's `Ratio` stays unchanged while its `Reached` may flip to true. I think that is the honest split. The ratio reports how far off the score really is, and the tolerance only changes what counts as a pass. `Build` and `Footnotes` involve no comparison and take no new parameter.

Here is a worked example with the same LowerIsBetter line of 300 and raw 305. Today `Reached` returns false, `VerdictOf` lists the subject under Below, and `Csv` writes the third verdict label. With tolerance 0.02 the slack is 6 and 305 <= 306, so the subject moves to the Reached list. Its CSV row gets the second label, and the counts in the summary shift by one. With the default tolerance nothing moves.

A HigherIsBetter subject works the other way. Take a line of 50 and raw 48.5. Today it is below, since 48.5 < 50. With tolerance 0.05 the slack is 2.5 and the bar drops to 47.5, so it counts as reached. If that was the only miss in its domain, the domain's `Reached` turns from false to true. Its `Ratio` stays 48.5 / 50 = 0.97. Raw 46 against the same line and tolerance is still below.

The doc comments need to follow the behaviour. `Reached` documents the parameter, the default and the exception. `DomainProfile`, `VerdictOf` and `Csv` each note that they forward the tolerance. `DomainProfile` also says the ratio ignores it. The header comment gains a sentence saying the shared comparison takes an optional relative tolerance.

Tests should pin down several things. The one-argument and two-argument forms produce the same CSV text and verdict lists as today. Tolerance 0 behaves exactly like the old code at the equality boundary. A near miss flips under a small tolerance while a large miss does not, in both score directions. A zero line gets no slack. Negative, NaN and infinite tolerances throw from all four public entry points. The existing CSV capture test calls `Csv` with only the card, so its expectations should hold unchanged.

@@ -2,7 +2,9 @@
  * Turns per-subject outcomes into a Scorecard and then derives reports from that card. Build makes
  * one raw-score row for every catalog subject and one reference line for each subject that
  * declares a reference value. DomainProfile, VerdictOf and Csv then read only that card, and each
- * of them calls Reached as the shared comparison between a row and its line. Labels come from
+ * of them calls Reached as the shared comparison between a row and its line, passing on an
+ * optional relative tolerance that lets a score just short of its line still count as reached.
+ * Labels come from
  * CopyBook.Shared; expected values and score directions come from the spec through
  * SpecLoader.Shared and SubjectCatalog.Shared.
  */
@@ -60,25 +62,34 @@
 
     /// <summary>
     /// Returns null when the row has no raw score or its subject has no line. Require throws if the
-    /// row's id is not in the catalog.
-    /// </summary>
-    public static bool? Reached(RawScoreRow row, Scorecard card)
-    {
+    /// row's id is not in the catalog. <paramref name="tolerance"/> is a fraction of the line's
+    /// absolute value by which the raw score may fall short and still count as reached; 0, the
+    /// default, keeps the exact comparison. A negative, NaN or infinite tolerance throws.
+    /// </summary>
+    public static bool? Reached(RawScoreRow row, Scorecard card, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         if (row.Raw is not { } raw) return null;
         var line = card.Lines.FirstOrDefault(l => l.SubjectId == row.SubjectId);
         if (line is null) return null;
         var dir = SubjectCatalog.Shared.Require(row.SubjectId).ScoreDirection;
         // Equality counts as reached either way: with LowerIsBetter and a line of 300, raw 280 and
-        // raw 300 both reach it.
-        return dir == ScoreDirection.LowerIsBetter ? raw <= line.Value : raw >= line.Value;
+        // raw 300 both reach it. The slack is measured against the line's absolute value, so a
+        // tolerance of 0.05 on that line lets raw 310 reach it too, while a line of 0 gets no slack.
+        var slack = Math.Abs(line.Value) * tolerance;
+        return dir == ScoreDirection.LowerIsBetter
+            ? raw <= line.Value + slack
+            : raw >= line.Value - slack;
     }
 
     /// <summary>
     /// Builds one entry for every Domain enum value. A domain with no scorable rows gets a null
-    /// Ratio and a null Reached.
-    /// </summary>
-    public static IReadOnlyList<DomainProfileEntry> DomainProfile(Scorecard card)
-    {
+    /// Ratio and a null Reached. <paramref name="tolerance"/> is passed to Reached and so only
+    /// affects each entry's Reached; the Ratio is always computed from the raw scores.
+    /// </summary>
+    public static IReadOnlyList<DomainProfileEntry> DomainProfile(Scorecard card, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var entries = new List<DomainProfileEntry>();
         foreach (Domain d in Enum.GetValues<Domain>())
         {
@@ -97,7 +108,7 @@
                     : raw / Math.Max(1e-6, line.Value));
                 // Reached starts as null and becomes true only if every scored row in the domain
                 // reached its line. A single miss makes it false.
-                if (Reached(r, card) is { } hit) reached = (reached ?? true) && hit;
+                if (Reached(r, card, tolerance) is { } hit) reached = (reached ?? true) && hit;
             }
             entries.Add(new DomainProfileEntry
             {
@@ -110,14 +121,16 @@
     /// <summary>
     /// Rows whose Reached is null go into neither list. The summary uses the CopyBook honesty
     /// statement, while the HonestyStatement field takes the spec's statement.
-    /// </summary>
-    public static Verdict VerdictOf(Scorecard card)
-    {
+    /// <paramref name="tolerance"/> is passed to Reached for every row.
+    /// </summary>
+    public static Verdict VerdictOf(Scorecard card, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var reached = new List<string>();
         var below = new List<string>();
         foreach (var row in card.Rows)
         {
-            if (Reached(row, card) is not { } hit) continue;
+            if (Reached(row, card, tolerance) is not { } hit) continue;
             (hit ? reached : below).Add(row.SubjectId);
         }
         var summary = $"{C.Verdicts[1]} {reached.Count} · {C.Verdicts[2]} {below.Count} · {C.HonestyStatement}";
@@ -150,9 +163,13 @@
         return items;
     }
 
-    /// <summary>Score sheet with a header row.</summary>
-    public static string Csv(Scorecard card)
-    {
+    /// <summary>
+    /// Score sheet with a header row. <paramref name="tolerance"/> is passed to Reached and
+    /// decides the verdict column only; raw and line values are written unchanged.
+    /// </summary>
+    public static string Csv(Scorecard card, double tolerance = 0)
+    {
+        CheckTolerance(tolerance);
         var header = string.Join(",", C.TableHeader);
         var sb = new System.Text.StringBuilder();
         sb.AppendLine(header);
@@ -161,7 +178,7 @@
             var line = card.Lines.FirstOrDefault(l => l.SubjectId == row.SubjectId);
             // The first verdict label marks "no verdict", the second marks "reached" and the third
             // marks "below", matching VerdictOf's summary labels.
-            var reached = Reached(row, card) is { } hit ? (hit ? C.Verdicts[1] : C.Verdicts[2]) : C.Verdicts[0];
+            var reached = Reached(row, card, tolerance) is { } hit ? (hit ? C.Verdicts[1] : C.Verdicts[2]) : C.Verdicts[0];
             // Only the name/domain field is quoted. The fifth column is always a dash.
             sb.AppendLine(string.Join(",",
                 row.SubjectId,
@@ -179,4 +196,15 @@
     /// said ""x""".
     /// </summary>
     private static string Q(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+
+    /// <summary>
+    /// Rejects a tolerance that is negative, NaN or infinite, so a bad value fails loudly instead
+    /// of quietly tightening lines or turning every verdict into a miss.
+    /// </summary>
+    private static void CheckTolerance(double tolerance)
+    {
+        if (!double.IsFinite(tolerance) || tolerance < 0)
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance,
+                "Tolerance must be a finite, non-negative fraction of the line value.");
+    }
 }
